The pairing of outpost IDs and names is written out twice, once for each direction, so a new outpost has to be added in both places and a slip in one goes unnoticed. The table also gives no direct help with outposts: code cannot fetch an outpost's landmark row by its name, get the rows of all outposts in order, or ask a row whether it is an outpost. Please keep the pairing in one place and support those three questions. An unknown name should give no row, and an outpost without a row should be left out of the list. Existing ID and name conversions must give the same results.

The outposts are described by three constants, 4006, 4007 and 4008, and by two switch statements that mirror each other. ToName goes from a constant to a string, and ToID goes from the same string back to the constant. Each pair therefore appears twice, and nothing ties the two copies together. If someone adds a fourth outpost to ToName and forgets ToID, the code compiles, the name is produced correctly, and converting it back quietly gives 0.

The second problem follows from the same shape. A switch can answer a question about one value, but it cannot be walked. No member here says which outposts exist, so any code that wants all of them has to name the three constants itself, which makes a third copy of the list. Going from a name to a landmark row also takes two steps: call ToID, remember that 0 means unknown, then use the typed indexer. Other code in the program already reads rows through that indexer with a landmark ID, including an outpost ranking control, so working with outpost rows is a real use of this table.

I want one list of ID and name pairs, in outpost order, with both conversions reading it. An array of KeyValuePair from the standard library is enough, and it needs only the System.Collections.Generic import, which the row list needs as well. The entries refer to the existing constants, not to repeated numbers, so the constants stay the source of the IDs. They also stay const, so anything that uses them as case labels keeps compiling.

I consider two dictionaries, one per direction, and decide against them. They would bring back the very duplication I am removing, or else need set-up code to build one from the other. With three entries, a linear walk costs nothing that matters. Computing the name from the ID is tempting too, since the IDs are consecutive and the names end in 1, 2 and 3. But that would turn a coincidence of numbering into a rule, and a later outpost with an ID outside the run would break it.

The conversions must not change their answers. Today ToName(4007) reaches the OUTPOST2 case and returns "outpost2". Under the new code the loop passes the 4006 entry, matches 4007 on the second one and returns its value, again "outpost2". ToName(0) matches no case today and falls through to string.Empty; afterwards it matches no entry and falls through to the same return.

The other direction needs the same care over string comparison. ToID("Outpost1") returns 0 today because a switch on strings compares exactly. The == operator on two strings is also ordinal and case-sensitive, so the loop finds nothing and returns 0. A null name matches no case today; comparing a non-null entry with null through == is simply false, so it also gives 0 and throws nothing. The comment on ToID speaks of a null matching no case, which stops being accurate once the switch is gone, so it should speak of entries.

With the list in place, the name lookup on the table is short. FindOutpost converts the name through ToID, returns null for 0, and otherwise uses the typed indexer. FindOutpost("outpost2") therefore asks for key 4007 and hands back that row, while FindOutpost("Outpost2") gives null without querying the table at all. Stopping at 0 matters, because 0 is the marker for an unknown name and should never be treated as a landmark key.

GetOutposts walks the same list and collects the rows through the indexer, so the order is outpost1, outpost2, outpost3 regardless of how the table stores its rows. If a row comes back null, it is skipped, so callers can use every element without checking. It builds a new list on each call, which means a screen can sort or trim its result without disturbing anyone else. The list of pairs itself is internal, because the outer class has to reach into the nested one, but I see no reason to make it part of the public surface.

One assumption here needs checking: what the base indexer does with a key that has no row. If it returns null, the cast to Row passes null through and the skip works as described. If it throws, an absent outpost row would surface as an exception from GetOutposts, and the lookup would need a different way to test for presence. Returning null is probably the behaviour, but I would confirm it before relying on the skip.

For the question on a row, I put IsOutpost on Row as a method that passes its LandMarkID to ToName and checks for a non-empty result. That reuses the list and adds no fourth definition of what an outpost is. I choose a method over a field because Row is serializable and its fields probably correspond to table columns; a new field could be mistaken for data. The explicit cast to int is the conversion callers already apply to LandMarkID.

Tests should first pin down the conversions: each of the three IDs to its name and back, plus 0, an unrelated ID, "Outpost1" and null. Those should pass both before and after, since they guard the promise that nothing existing shifts. A useful extra check walks the pairs and confirms that ToID(ToName(id)) gives back every ID, which would catch a duplicated name in a future entry.

Next come the new questions, against a small loaded table. With all three outpost rows present, GetOutposts should give them in the order 4006, 4007, 4008 even if they are loaded in another order; with the 4007 row absent, it should give the other two. A row with ID 4006 should report that it is an outpost and one with ID 4005 should not. After this, a new outpost takes a constant and a single entry, and both conversions, the name lookup, the list and the row check all follow from it.

@@ -1,9 +1,11 @@
 /*
- * Defines the landmark table and a two-way mapping between three outpost IDs and their names. Rows
+ * Defines the landmark table and one list of the three outposts, which maps their IDs to names and
+ * back and is used to find their rows. Rows
  * place each landmark on a grid with level limits, images, a dungeon and opening type, and a
  * StartDay and EndDay kept as strings. Lookups use the typed indexer of the shared instance I,
  * which the first Awake sets.
  */
+using System.Collections.Generic;
 using Mosframe;
 namespace Dorvaria.Japan
 {
@@ -17,39 +19,40 @@
             public const int OUTPOST3 = 4008;
 
             /// <summary>
+            /// The only place that pairs an outpost ID with its name, in outpost order. A new outpost
+            /// needs a constant above and one entry here.
+            /// </summary>
+            internal static readonly KeyValuePair<int, string>[] Outposts =
+            {
+                new KeyValuePair<int, string>(OUTPOST1, "outpost1"),
+                new KeyValuePair<int, string>(OUTPOST2, "outpost2"),
+                new KeyValuePair<int, string>(OUTPOST3, "outpost3"),
+            };
+
+            /// <summary>
             /// The inverse of ToID for the three outposts; for example, 4007 gives "outpost2". Any
             /// other ID, including 0, gives an empty string.
             /// </summary>
             public static string ToName(int ID)
             {
-                switch (ID)
+                foreach (KeyValuePair<int, string> outpost in Outposts)
                 {
-                    case OUTPOST1:
-                        return "outpost1";
-                    case OUTPOST2:
-                        return "outpost2";
-                    case OUTPOST3:
-                        return "outpost3";
-
+                    if (outpost.Key == ID)
+                        return outpost.Value;
                 }
                 return string.Empty;
             }
 
             /// <summary>
             /// Matching is exact and case-sensitive, so "Outpost1" returns 0. A null name matches
-            /// no case and also returns 0, which ToName maps to an empty string.
+            /// no entry and also returns 0, which ToName maps to an empty string.
             /// </summary>
             public static int ToID(string Name)
             {
-                switch (Name)
+                foreach (KeyValuePair<int, string> outpost in Outposts)
                 {
-                    case "outpost1":
-                        return OUTPOST1;
-                    case "outpost2":
-                        return OUTPOST2;
-                    case "outpost3":
-                        return OUTPOST3;
-
+                    if (outpost.Value == Name)
+                        return outpost.Key;
                 }
                 return 0;
             }
@@ -84,6 +87,14 @@
             [xLocalization]
             public string Description;
             public string SupplyImage;
+
+            /// <summary>
+            /// True when this landmark is one of the outposts listed in LANDMARK_ID.
+            /// </summary>
+            public bool IsOutpost()
+            {
+                return LANDMARK_ID.ToName((int)LandMarkID) != string.Empty;
+            }
         }
 
         public static CT_LandmarkInfos I;
@@ -105,5 +116,29 @@
                 return (Row)base[Key];
             }
         }
+
+        /// <summary>
+        /// Gives the row of the named outpost, or null when ToID does not know the name.
+        /// </summary>
+        public Row FindOutpost(string Name)
+        {
+            int id = LANDMARK_ID.ToID(Name);
+            return id == 0 ? null : this[id];
+        }
+
+        /// <summary>
+        /// Gives a new list of the outpost rows in outpost order. An outpost without a row is left out.
+        /// </summary>
+        public List<Row> GetOutposts()
+        {
+            List<Row> rows = new List<Row>();
+            foreach (KeyValuePair<int, string> outpost in LANDMARK_ID.Outposts)
+            {
+                Row row = this[outpost.Key];
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
